MeasureRectangularExtreme hands back the extreme point only as absolute coordinates. Someone who wants to know how far the extreme reaches, for instance above a base plane, has to project the point by hand, and forgetting to normalise the direction silently gives a wrong length.

Let callers ask a measure for the signed distance of its extreme point from a given point, along a given direction. The direction's length must not affect the answer. A direction that is zero, infinite or not a number should be refused with an argument error before the native library is called. Existing members keep their behaviour.

Today the only geometric result this class gives is Point. The getter calls JA_MEASURE_RECTANGULAR_EXTREME_get_point, throws through NXException.Create if the status is nonzero, and otherwise returns the Point3d. That says where the extreme is, but an extreme is usually wanted for how far it reaches in some direction. MeasureManager already takes a Direction called vector1 when it makes one of these measures through NewRectangularExtreme, so callers probably have a direction at hand when they ask.

Without help from the class, each caller subtracts a reference point, takes a dot product and divides by the length of the direction. The division is easy to forget. Suppose Point is (10, 4, 2), the reference is the absolute origin and the direction is (3, 4, 0). The bare dot product is 46, which looks plausible but is five times too large. The right answer is 9.2. Nothing in the present lines warns about this, because they stop at the raw coordinates.

I add one public method, GetDistanceAlong, which takes the reference point and a Vector3d. It gets a unit vector from a private helper, reads Point and returns the dot product of the offset with that unit vector. For the example, the helper scales (3, 4, 0) by 4 to (0.75, 1, 0), finds the length 1.25 and returns (0.6, 0.8, 0), so the result is 9.2 up to rounding. If the reference moves to (10, 0, 0), the offset is (0, 4, 2) and the result is 3.2. The sign is kept, so reversing the direction gives -9.2 in the first case. An absolute value would hide which side of the reference the extreme lies on.

I considered a new native entry point, but I have no evidence that the library offers one, and three multiplications do not justify it. I also considered taking a Direction object, as the manager does. A plain Vector3d asks less of the caller and keeps the method free of any question about how a Direction is evaluated. The method reads the point through the existing getter instead of declaring another path to the native call, so the status check and the StartCall in that getter apply exactly as they do for a direct read of Point.

The getter's comment says that every read of Point makes a fresh native call. The method therefore copies the point into a local and uses its three coordinates from there. Reading the property once per coordinate would cost three native calls, and the coordinates could come from different states if the measure changed in between. I extend that comment to record why the local is there. The file header also says that each member passes the handle to a native entry point, which is not true of a method that does its arithmetic in managed code, so that sentence has to name CreateFeature and Point instead.

The direction needs care at its limits. A zero vector would make the division yield NaN, so the helper throws ArgumentException naming direction. Written as !(scale > 0.0), the test also catches NaN, since Math.Max passes NaN on, and a separate check rejects infinity. Dividing by the largest component first means that a finite direction such as (0, 0, 1e200) still works, although its squared length would overflow. The check runs before Point is read, so a bad direction never reaches the native library. A reference point containing NaN is not rejected and simply gives NaN.

A test should pin down 9.2 and -9.2 for opposite directions, the same result for (3, 4, 0) and (30, 40, 0) within a tolerance, 3.2 for the moved reference, and the ArgumentException for zero, NaN and infinite directions. The distance comes out in whatever unit the coordinates of Point use. How that relates to the Unit passed to NewRectangularExtreme still has to be checked, so the documentation comment promises only the former.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native measure object reached through its handle. CreateFeature asks the native library
- * for a feature and resolves the returned tag to a Measure, and Point reads a Point3d back. Each
- * member passes the handle to a native entry point, checks the int status it returns, and throws
- * an NXException for any nonzero value.
+ * for a feature and resolves the returned tag to a Measure, and Point reads a Point3d back. Both
+ * pass the handle to a native entry point, check the int status it returns, and throw an
+ * NXException for any nonzero value. GetDistanceAlong projects Point onto a direction in managed
+ * code.
  */
 namespace NXOpen
 {
@@ -38,6 +39,20 @@
             return (Measure) NXObjectManager.Get(obj);
         }
 
+        /// <summary>
+        /// Signed distance from origin to the extreme point, measured along direction, in the unit
+        /// of the Point coordinates. It is positive on the side that direction points to. The length
+        /// of direction does not matter, but a zero or non-finite one throws ArgumentException.
+        /// </summary>
+        public double GetDistanceAlong(Point3d origin, Vector3d direction)
+        {
+            Vector3d unit = UnitVector(direction);
+            Point3d point = Point;
+            return (point.X - origin.X) * unit.X
+                + (point.Y - origin.Y) * unit.Y
+                + (point.Z - origin.Z) * unit.Z;
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -49,7 +64,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 // The Point3d comes back by value through the out parameter, so each read of Point
-                // makes a fresh native call.
+                // makes a fresh native call. GetDistanceAlong therefore reads it once into a local.
                 int num = JA_MEASURE_RECTANGULAR_EXTREME_get_point((IntPtr) base.Handle, out Point3d coordinates);
                 if (num != 0)
                 {
@@ -58,5 +73,20 @@
                 return coordinates;
             }
         }
+
+        private static Vector3d UnitVector(Vector3d direction)
+        {
+            // Dividing by the largest component first keeps the squares below from overflowing.
+            double scale = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentException("The direction must be finite and nonzero.", "direction");
+            }
+            double x = direction.X / scale;
+            double y = direction.Y / scale;
+            double z = direction.Z / scale;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return new Vector3d(x / length, y / length, z / length);
+        }
     }
 }
